Synchronising the aspects linked to comparison kinds leaves no trace of what it did. Requested aspects that cannot be found are passed over silently, and an update ends the same way to an observer whether it went through or was abandoned. Support staff need the application's trace output to name the aspects not found and to summarise each update with its outcome. Results returned to callers must stay as they are.

There are two silent spots. In the aspect loading, once the failed-load return is passed, the method simply returns when `aspects.Count` is 0, even though ids were requested and `br` reports success. A partial miss is no louder: nothing there compares `aspectIds` with what came back. The second spot is the end of the update, where `sessionHelper.Complete()` runs only if `br.IsSuccess`. When it is false, the session is left incomplete and this code records neither that fact nor what the update was about to do.

For the loading I take the set difference between `aspectIds` and `aspects.Keys`, and write a warning if anything remains. It has to sit ahead of the `aspects.Count == 0` return, because finding nothing at all is the case that most deserves a message. `Except` also removes duplicates, so an id shared by several rows is named once. I keep the check after the `br` test: a failed load already has its failure in `br`, and calling every id missing would mislead. Adding a violation to `br` instead would turn a load that succeeds today into a failure for callers, so a trace warning is the right weight.

With two requested ids A and B, of which only A is loaded, the present lines pass on without a word. The new ones warn with a count of 1 not found, 1 loaded, and the id B. If neither is loaded, the present lines just return; the new ones name both ids first and then return as before.

For the update I build one summary from the number of incoming links and the sizes of the insert, update and delete lists, plus the ids due for deletion, since those are hardest to recover afterwards. Success writes it as information after `Complete()`, and failure writes it as a warning in a new `else`. Suppose three links arrive and the lists hold two, one and one entries. Today both outcomes are silent; afterwards the text reads 3 links received, 2 aspects to add, 1 to update, 1 to delete, with that id in brackets. I word the counts as intentions because on failure the steps may not all have taken effect, and I say "marked complete" because the actual commit probably happens when the session is disposed. If an earlier step throws, control never gets here and no summary appears; the exception itself has to tell that story.

I use `System.Diagnostics.Trace`, fully qualified, so that it cannot clash with a type of the same name in an imported namespace. It needs the TRACE symbol, which is probably defined in the normal builds but should be checked. A test can attach a listener and pin down four things: one warning naming only the absent ids, no warning when all are found, an information line on success, and a warning on failure with the session still not completed.

@@ -320,6 +320,19 @@
                 return;
             }
 
+            // A requested id without a loaded aspect is not a failure in br, so the ids are named in
+            // the trace; this comes before the return below to cover the case where none was found.
+            List<Guid> missingAspectIds = aspectIds.Except(aspects.Keys).ToList();
+            if (missingAspectIds.Count != 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: aspects not found and left unloaded: {1} (loaded: {2}); ids: {3}",
+                    SyncConcept,
+                    missingAspectIds.Count,
+                    aspects.Count,
+                    string.Join(", ", missingAspectIds));
+            }
+
             if (aspects.Count == 0)
             {
                 return;
@@ -465,10 +478,23 @@
                 }
 
                 // br collects results from the add, update and delete steps as well as the
-                // session, so any failure among them leaves the session incomplete.
+                // session, so any failure among them leaves the session incomplete. The summary
+                // gives the planned work, since a failed update may not have done all of it.
+                string summary = string.Format(
+                    "{0} links received, {1} aspects to add, {2} to update, {3} to delete [{4}]",
+                    aspects.Count,
+                    aspectsToInsert.Count,
+                    aspectsToUpdate.Count,
+                    aspectIdsToDelete.Count,
+                    string.Join(", ", aspectIdsToDelete));
                 if (br.IsSuccess)
                 {
                     sessionHelper.Complete();
+                    System.Diagnostics.Trace.TraceInformation("{0}: update marked complete; {1}", SyncConcept, summary);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("{0}: update not completed; {1}", SyncConcept, summary);
                 }
             }
         }
